Stone crates ("cub 2") always need exactly two hits, and nothing on screen shows that a stone crate has been hit once. To the player, a crate that soaked up a hit looks untouched. Level designers should be able to set from the inspector how many hits a stone crate takes, and a hit crate should look cracked, with an optional cracked sprite and a darkening tint, until it breaks. With default settings the break still happens on the second hit, and scoring, yashikKamen, ur5 and the level exit stay the same.

Today the "cub 2" branch of OnCollisionEnter2D reads the crate's count from stoneHits into tablica4 and increments it. It stores the count back and destroys the crate when tablica4 > 1. Every hit, breaking or not, spawns ochko2, booms and explosion and adds 2 to the Scores yashikKamen counter. So the per-crate bookkeeping is already right: each stone crate has its own count, as the inline comment says. What is missing is anything the player can see between the first and the breaking hit. The threshold is also baked into the literal 1 of the comparison.

The first gap is a design problem rather than a bug. After one hit the crate keeps its sprite and colour, so nothing tells the player it is half broken. The second gap is that tuning the crate means changing code. Both belong to this component's own job of scoring crates, so I treat them as one feature: a configurable hit count and a visible crack state on every hit before the last.

I add three public inspector fields next to tablica4. kamenHits defaults to 2. crackedKamen is a Sprite that defaults to none. crackedTint is a Color that defaults to a mid grey. The break condition becomes tablica4 >= kamenHits. With kamenHits at 2 that is the same as the current tablica4 > 1, because the count is an integer. Start clamps kamenHits to at least 1. A zero or negative value typed into the inspector then means "break on the first hit" and cannot disable breaking.

I considered keeping the dictionary write unconditional and only adding the crack call. But once a crate is destroyed, its entry in stoneHits is dead weight. So the branch now stores the count and shows the crack only when the crate survives. When it breaks, the branch removes the entry and destroys the crate. The effects and the yashikKamen += 2 stay outside that if/else, in their current order. The points per hit, the ur5 sum taken in the "cub 1" branch and the FixedUpdate exit therefore behave as before. The "cub 1" comment's example still holds: one stone crate hit twice gives yashikKamen 4, because that crate still breaks on its second hit by default.

The crack itself goes into a small helper, ShowCrack, called with the crate and its current count. It takes the SpriteRenderer on the crate and returns quietly if there is none, so crates built some other way keep working. If crackedKamen is set, it replaces the sprite. The colour is lerped from white towards crackedTint by hits / (kamenHits - 1). The helper only runs when hits < kamenHits, which forces kamenHits to be at least 2, so the divisor is at least 1. The factor then runs over 1/(kamenHits-1) … 1 and reaches the full tint on the last hit before the break. Lerping from white assumes the crate art is untinted, which is probably the case for these prefabs. A designer who wants no tint can set crackedTint to white.

Take an example with defaults, kamenHits 2. The first hit on a fresh stone crate gives tablica4 = 1, which is not >= 2. The crate stays, stoneHits holds 1, and ShowCrack tints it fully to crackedTint, since 1/(2-1) = 1. yashikKamen goes up by 2. The second hit gives tablica4 = 2 >= 2. The entry is removed, the crate is destroyed and yashikKamen goes up by 2 again. Today the same two hits give the same destruction and the same +4, only without the tint on the first hit. That tint is the one visible difference at default settings.

With kamenHits set to 4, the hits give tablica4 values 1, 2 and 3 with tint factors one third, two thirds and one. The fourth hit breaks the crate. yashikKamen rises by 8 for that crate, because the +2 is still paid per hit and not per crate. That matches the current rule of paying for every hit, so ur5 climbs faster on sturdier crates. That is a design consequence the level designer controls through kamenHits.

With kamenHits at 1 the first hit breaks the crate and ShowCrack never runs. A value of 0 or -3 gets clamped to 1 in Start, so the same happens. tablica4 is still assigned the crate's count on every hit. It is public and may be inspected elsewhere, so its meaning as "this crate's hit count" stays intact.

The file header and the inline comment in the "cub 2" branch both say the crate breaks on its second hit. Both need rewording so they describe the configurable count and the crack state. Nothing else in the file refers to the threshold. GameOver and NextLevel save yashikKamen, tablica2, scor and ur5 under the same PlayerPrefs keys as before, so saved data and the GameOver_lvl5 and level 11 transitions are untouched. The level tests parameterise AddScore5 with 7, "ur5" and 11, and none of those values moves.

A test should pin down that a stone crate survives its first hit and dies on its second with default settings. It should check that yashikKamen rises by 2 per hit either way. It should check that a crate with kamenHits 3 survives two hits with its sprite swapped and its colour at crackedTint after the second. It should check that kamenHits 0 behaves like 1. It should also confirm that the stoneHits entry is gone after the breaking hit.

@@ -1,7 +1,8 @@
 /*
  * Scores a level with both crate kinds from the collisions of the object it sits on. "cub 1" hits
  * break the crate, raise yashikov and recompute ur5 as yashikov plus yashikKamen. "cub 2" hits add
- * 2 to yashikKamen and break the crate on its second hit. Character and Trava hits move scor and
+ * 2 to yashikKamen and break the crate once it has taken kamenHits hits (two by default); earlier
+ * hits swap in crackedKamen and tint the crate towards crackedTint. Character and Trava hits move scor and
  * the margin tablica, Update ends the game when scor passes tablica, and FixedUpdate loads level
  * index 11 once ur5 passes 7.
  */
@@ -19,10 +20,16 @@
 	public int ur5;
 	public GameObject ochko2;
 	public int tablica4;
+	public int kamenHits = 2;
+	public Sprite crackedKamen;
+	public Color crackedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 	Dictionary<GameObject, int> stoneHits = new Dictionary<GameObject, int>();
 
 void Start () {
 Character = GameObject.Find("Character");
+if (kamenHits < 1) {
+kamenHits = 1;
+}
 }
 
 void FixedUpdate () {
@@ -61,16 +68,34 @@
 if (coll.gameObject.name == "cub 2") {
 stoneHits.TryGetValue(coll.gameObject, out tablica4);
 tablica4++;
+// tablica4 is this crate's own hit count, so each stone crate is destroyed once it has taken
+// kamenHits hits; the hits before that leave it cracked.
+if (tablica4 >= kamenHits) {
+stoneHits.Remove(coll.gameObject);
+Destroy(coll.gameObject);
+}
+else {
 stoneHits[coll.gameObject] = tablica4;
-// tablica4 is this crate's own hit count, so each stone crate is destroyed on its second hit.
-if (tablica4 > 1) {
-Destroy(coll.gameObject);
+ShowCrack(coll.gameObject, tablica4);
 }
 Instantiate(ochko2, transform.position, transform.rotation);
 Instantiate(booms, transform.position, transform.rotation);
 Instantiate(explosion, transform.position, transform.rotation);
 Character.GetComponent<Scores>().yashikKamen += 2;
 }
+}
+void ShowCrack (GameObject kamen, int hits) {
+SpriteRenderer sr = kamen.GetComponent<SpriteRenderer>();
+if (sr == null) {
+return;
+}
+if (crackedKamen != null) {
+sr.sprite = crackedKamen;
+}
+// Only called while hits < kamenHits, so kamenHits is at least 2 here. Each hit darkens the crate
+// a little more, reaching crackedTint on the last hit before it breaks.
+float t = (float)hits / (kamenHits - 1);
+sr.color = Color.Lerp(Color.white, crackedTint, t);
 }
 void GameOver () {
 // Only a scor above the stored "tablica" value replaces it, so that key keeps the best score
